On a repeating texture, a menu element that scrolls in and out always travels the literal distance between its two offsets. It therefore runs backwards on the way back, or crosses most of the texture when the target is just over the seam. We want to choose, separately for showing and hiding, whether the scroll goes straight as today, takes the shortest way round, or always moves forward or backward. Interrupting a scroll must not make the texture jump, and the offset must not creep upwards over time. Existing menus, the returned times and the resting offsets must stay as they are.

Show and Hide both hand GoKit a fixed end value: m_showOffset in one, m_hideOffset in the other, each through vector2Prop on mainTextureOffset. The tween then moves numerically from wherever the material is to that value. Nothing in this takes into account that a repeating texture looks identical at offsets a whole unit apart, so the direction and length of the scroll follow purely from how the two numbers compare.

Take a show offset of (0, 0) and a hide offset of (0.75, 0). Hide moves x up from 0 to 0.75. Show then moves x down from 0.75 to 0, so the pattern visibly reverses over three quarters of the texture. On a repeating texture the same picture is also reached by going 0.25 further up, and a strip that should keep rolling in one direction needs exactly that. No pair of offsets gives this today, because the way back is always the way out mirrored.

So each movement needs a route as well as an end point. I want four: Direct, which is the present behaviour, Shortest, Forward and Backward. Show and Hide each get their own field, because a strip may roll on in one direction for both, or enter by the short way and leave by a chosen side. Direct comes first in the enum, so it has the value zero and is what a component without a stored value gets. Menus already set up therefore keep scrolling as they do.

The obvious way to build this is to change the end value: to go forward from 0.75 to 0, tween to 1. I don't want that. The material would then rest at 1 instead of the configured 0, the next round would rest at 2, and the offset would climb for as long as the menu is in use, losing precision on the way. The resting value would also no longer equal the configured one, which anything reading the offset could notice.

Moving the start instead avoids all of this. Just before the tween is created, I shift the current offset by whole units so that the plain numeric path to the configured value is already the wanted route. A repeating texture looks the same before and after the shift, and the tween itself keeps its target, its easing and its delay. The resting value is the configured one on every route. Doing it before Go.to also means that it does not matter whether GoKit reads the start value at creation or once the delay has passed, since the material already holds the shifted value in both cases.

The arithmetic is done per axis. I take target minus current and subtract its nearest whole number, which leaves a travel between minus a half and a half; that is already the shortest route. For Forward a negative travel gains one, and for Backward a positive one loses one. The start is then the target minus the travel. In the example, Show with Forward has a raw distance of -0.75, which becomes 0.25, so x starts at -0.25 and rises to 0. Hide with Forward from 0 has a raw distance of 0.75, which becomes -0.25 and then 0.75, so the start stays at 0 and x rises to 0.75. The two together make one full turn in one direction.

Shortest is easiest to see across the seam. From 0.9 to 0.1 the present lines travel 0.8 downwards. With Shortest the raw -0.8 becomes 0.2, the start becomes -0.1, and the scroll covers 0.2 upwards. When the offsets are exactly half a unit apart, both ways are equally short and either is correct; someone who cares about the side there should pick Forward or Backward.

One trap is rounding error. If the material already sits at the target but is off by a tiny negative amount of travel, Forward would add one and send the texture through a whole turn for nothing. So a travel below a small threshold counts as having arrived, and the start is set to the target. A consequence is that two offsets exactly one unit apart do not scroll at all on the three wrapping routes, whereas Direct still runs through the full unit. That follows from treating them as the same picture, and the comment on the enum should say so.

Interruptions work because the shift always begins from the live offset. Hide destroys the running tween first, and the header says the same of Show, so the offset is stable when I read it. If a forward Show is stopped at -0.2 and Hide heads for 0.75 with Forward, the travel comes out as 0.95 and the start is still -0.2, so the strip simply carries on. The route only decides where the tween starts; if the chosen easing itself swings back near the end, it still does so.

There are limits to respect. The shift is invisible only on a texture that repeats; on a clamped one it would show as a jump, so the wrapping routes must be a deliberate choice and the comments must say what they need. I would rather not inspect the texture's wrap mode, since a custom shader may do its own repeating. With no material there is no offset to read, so the alignment does nothing then and leaves the rest of Show and Hide to run as now. The returned time depends only on tweenTime and the delays, so it is the same on every route.

A test should set the material offset, call Show or Hide and check the offset straight afterwards, before any delay has passed: 0.75 heading for 0 gives -0.25 with Forward and stays 0.75 with Direct and Backward. It should check that the finished tween rests on the configured offset, that many rounds leave no drift, and that calling Show again at rest with Forward causes no extra turn. The y axis deserves its own case with a different distance from x, because the two are aligned independently. Comparisons need a small tolerance, as the start is computed in floats.

@@ -3,15 +3,32 @@
  * mainTextureOffset property of the material held by MaterialInstanceRef through GoKit's generic
  * property tween. Show and Hide destroy any running tween before starting a new one and return its
  * duration plus delay. The snap methods write the offset at once, but only when a material is
- * present.
+ * present. Show and Hide each follow a route, which decides the way round a repeating texture takes
+ * to its offset. The start of the tween is moved by whole turns for this, never its end, so the
+ * material always comes to rest on the configured offset.
  */
 using UnityEngine;
 
 /// <summary>
-/// Perform a tween on the material offset
+/// Perform a tween on the material offset, along a chosen route for repeating textures
 /// </summary>
 public class UVOffsetTween : IMenuTween
 {
+    /// <summary>
+    /// The way from the current offset to the next one. All but Direct need a repeating texture:
+    /// they treat offsets a whole unit apart as the same, and do not scroll between them.
+    /// </summary>
+    public enum ScrollRoute
+    {
+        Direct,
+        Shortest,
+        Forward,
+        Backward
+    }
+
+    // Anything closer than this counts as arrived, so rounding errors cause no extra full turn.
+    private const float MinTravel = 0.0001f;
+
     [SerializeField]
     private MaterialInstanceRef m_materialInstanceRef;
 
@@ -26,6 +43,15 @@
 
     [SerializeField]
     private Vector2 m_hideOffset;
+
+    /// <summary>
+    /// Routes used by Show and Hide. Direct tweens straight between the two values.
+    /// </summary>
+    [SerializeField]
+    private ScrollRoute m_showRoute = ScrollRoute.Direct;
+
+    [SerializeField]
+    private ScrollRoute m_hideRoute = ScrollRoute.Direct;
 
     [SerializeField]
     protected float tweenTime = 0.3f;
@@ -56,6 +82,8 @@
 
         float delay = a_delay + m_initialDelay;
 
+        AlignToRoute(m_showOffset, m_showRoute);
+
         // The property name is looked up on the material by GoKit. Example: a_delay 0.2 with
         // m_initialDelay 0 returns 0.2 plus the default 0.3, 0.5.
         m_currentTween = Go.to(m_materialInstanceRef.MaterialInstance, tweenTime, new GoTweenConfig()
@@ -73,6 +101,8 @@
         {
             m_currentTween.destroy();
         }
+
+        AlignToRoute(m_hideOffset, m_hideRoute);
 
         // Hide takes no caller delay, so only m_initialDelay counts towards the returned time.
         m_currentTween = Go.to(m_materialInstanceRef.MaterialInstance, tweenTime, new GoTweenConfig()
@@ -103,6 +133,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current offset by whole turns, so that a plain tween to a_target follows a_route.
+    /// A repeating texture looks the same after the move. Direct leaves the material alone.
+    /// </summary>
+    private void AlignToRoute(Vector2 a_target, ScrollRoute a_route)
+    {
+        if (a_route == ScrollRoute.Direct || m_materialInstanceRef.MaterialInstance == null)
+        {
+            return;
+        }
+
+        Vector2 offset = m_materialInstanceRef.MaterialInstance.mainTextureOffset;
+        offset.x = GetRouteStart(offset.x, a_target.x, a_route);
+        offset.y = GetRouteStart(offset.y, a_target.y, a_route);
+        m_materialInstanceRef.MaterialInstance.mainTextureOffset = offset;
+    }
+
+    /// <summary>
+    /// Start value for one axis. Example: 0.75 to 0 going Forward starts at -0.25.
+    /// </summary>
+    private static float GetRouteStart(float a_current, float a_target, ScrollRoute a_route)
+    {
+        // Without its whole turns the distance lies between -0.5 and 0.5, the shortest route.
+        float travel = a_target - a_current;
+        travel -= Mathf.Round(travel);
+
+        if (Mathf.Abs(travel) < MinTravel)
+        {
+            return a_target;
+        }
+
+        if (a_route == ScrollRoute.Forward && travel < 0f)
+        {
+            travel += 1f;
+        }
+        else if (a_route == ScrollRoute.Backward && travel > 0f)
+        {
+            travel -= 1f;
+        }
+
+        return a_target - travel;
+    }
+
     public override GoTween currentTween
     {
         get { return m_currentTween; }
